Tapping "Sair" on the settings screen logs the user out at once, so a single mistaken tap ends the session. The screen should ask the user to confirm first and leave everything as it was if they cancel. The other settings items should behave as they do today.

When the tapped item's title equals "Sair", the branch runs `TapLogout` straight away with `Execute(null)`. Nothing stands between the tap and the logout, and the entry sits in the same list as harmless ones such as "Convidar um amigo", so a slip of the finger costs the user their session. Sharing and opening a sub-page are easy to back out of; logging out probably means signing in again, so it is the one entry that deserves a question.

I put the question in the page, because a `ContentPage` already has `DisplayAlert`, which returns true or false depending on the button pressed. Doing it in the view model would need a dialog service there, and would also affect anything else that runs `TapLogout`. I also prefer a separate async method to awaiting inside the tap handler. With an await in the branch, whatever the handler does after it, probably clearing the list selection, would wait until the alert closes. With a separate method the handler carries on immediately, and a user who cancels should be able to tap "Sair" again.

Take an item titled "Sair". Today the tap executes `TapLogout` immediately. With the new lines it opens an alert with the buttons "Sair" and "Cancelar"; accepting executes `TapLogout` with the same null parameter, while cancelling or dismissing the alert gives false and nothing runs. An item titled "Convidar um amigo" still goes directly to `TapShareCommand`, with no alert.

The method is `async void`, which suits something started from a UI event that nobody waits for. The texts are in Portuguese to match the item titles. Other screens open this page by navigating to "SettingsPage", and that is unaffected. It still has to be checked that the view model does not ask a question of its own on logout, or the user would see two. A UI test should pin down that cancelling leaves `TapLogout` unexecuted, that accepting executes it exactly once, and that a second tap after cancelling asks again.

@@ -57,7 +57,9 @@
                         // navigation branch instead.
                         if (selectedItem.Title.Equals("Sair"))
                         {
-                            viewModel.TapLogout.Execute(null);
+                            // Not awaited, so the rest of this handler does not wait for the
+                            // user's answer.
+                            ConfirmLogout(viewModel);
                         }
                         else if (selectedItem.Title.Equals("Convidar um amigo"))
                         {
@@ -74,6 +76,21 @@
             }
         }
 
+        async void ConfirmLogout(SettingsPageViewModel viewModel)
+        {
+            // Cancelling or dismissing the alert returns false and keeps the user logged in.
+            var confirmed = await DisplayAlert(
+                "Sair",
+                "Deseja realmente sair da sua conta?",
+                "Sair",
+                "Cancelar");
+
+            if (confirmed)
+            {
+                viewModel.TapLogout.Execute(null);
+            }
+        }
+
         public void Destroy()
         {
             // Unsubscribes the handler when the page is destroyed.
